Removing a file can go past a step that failed. If the server rejects the share removal and the host's error handling returns, the file is deleted anyway. Over FTP, every 550 reply counts as "already deleted", so a file the server refuses to delete disappears from the host while it still exists remotely.

The job should stop when share removal is rejected. An FTP reply that clearly reports a refusal, or a 450 busy reply, should be a retryable failure that keeps the file listed. The recorded status should follow each completed step, including when the share or file was already gone.

This job has two remote steps, and the second only makes sense once the first is settled: the file leaves the user's shares, then it is deleted on the server. The present code is loose about what "settled" means at both points. In each case it can carry on as if something happened when the reply says otherwise, and the recorded status does not always match what is known.

The first weak point is the catch for JsonRpcRemoteException. For any code other than 1001 it calls host.HandleRemoteException(e) and then simply falls out of the catch. If that method throws, all is well. If it returns, control reaches the deletion, and the comment there admits as much. The result is a share entry that still stands while the file behind it is gone, which is the worst order for these two steps to end up in.

The same catch has a quieter fault. Code 1001 is ignored, so the job proceeds to deletion, but the move to DeletingFile sits inside the try after Unmarshall and is never reached. The header says the RemoveFile command is skipped on a rerun when the status is DeletingFile. After a 1001 that shortcut is lost: if the deletion then fails and the job runs again, it sends a command whose answer it already has.

The second weak point is the FTP catch, where a reply code of 550 is taken to mean not found. In FTP, 550 means that the requested action was not taken because the file is unavailable, and the standard's own examples include both a missing file and a lack of access. A server that answers 550 with "Permission denied" therefore leads to host.RemoveFile and host.FinishJob, and the user's list loses a file that still sits on the server. Reply 450, which stands for a file that is busy, is not picked out by this test either, so it probably surfaces as an ordinary failure although waiting is exactly what would help.

For the share step I add a bare throw after HandleRemoteException. The host still sees the error first and can still substitute an exception of its own, so nothing changes when it throws. When it returns, the original exception now ends the run before the deletion starts. I considered quietly ending the iterator instead, but that would leave the job neither finished nor failed. Wrapping the error as retryable would also be wrong, since I have no ground for saying that an arbitrary remote error will pass. How the job runner treats a JsonRpcRemoteException leaving Run still has to be checked; it probably handles it like any other failure.

The move to DeletingFile then goes below the try and catch. It is reached in exactly two cases, a clean reply and code 1001, because every other path throws. I do the same with DeletedFile: it moves from directly after EndDeleteFile to just before host.RemoveFile, so a file that was already missing passes through the same final status as one the job deleted itself. Observers of the status may notice that extra transition in the not-found case, which is intended.

Telling the two kinds of 550 apart is harder, because the code alone does not carry the difference. Asking the server whether the file exists would be the more thorough route, but it means another asynchronous call and another yield, and a server that hides files it will not let us touch could still mislead us. The text of the reply is already in hand, so IsDeleteRefused reads that. Matching server text is inexact, so I keep it conservative: a 550 is treated as a refusal only when its wording says so, and anything unrecognised still counts as already deleted.

Replies often quote the file name, which could itself contain one of the phrases. That is why the not-found wording is checked first. For a missing file called "access denied.txt", a reply of "access denied.txt: No such file or directory" contains a phrase from both lists, and the not-found one wins, so the job finishes as it should. The opposite accident, a refused file whose name contains "not found", falls back to today's result, which is no worse than before. The comparison ignores case, since servers differ in capitals.

Take a 550 with the message "Permission denied". Under the present lines the code matches 550, the catch completes, and the host drops the file. Under the new lines IsDeleteRefused finds no not-found phrase, finds "permission denied", and a RetryableException carrying the same message leaves Run, so neither DeletedFile nor host.RemoveFile is reached. With "report.txt: No such file or directory" the helper returns false, the 550 branch is taken as before, and the file is marked DeletedFile, dropped and the job finished.

For the share step, take a remote error with code 1002 and a HandleRemoteException that returns. Today the file is deleted regardless; with the throw, BeginDeleteFile is never called. With code 1001 the deletion goes ahead as it does now, but the status is DeletingFile by then, so a rerun after a refused deletion goes straight back to deleting.

Some limits remain. A server that words every failed deletion the same way, such as "Delete operation failed", gives nothing to distinguish, and such a 550 is still taken as gone. A refusal that never lifts will be retried for as long as the runner permits; the SFTP side probably has that property already, and the retry limit belongs to the runner rather than to this job. The host queues this job with a file's RemoteFilePath, and both constructors keep their shape, so that call is unaffected.

Tests should pin down the replies rather than the phrases alone: a 550 refusal keeps the file and raises RetryableException, a 550 not-found drops it, a 450 raises RetryableException whatever its text, and a not-found reply quoting a name that contains "access denied" still finishes the job. For the share step, a remote error with a handler that returns must start no deletion, and a 1001 followed by a failed deletion must not send RemoveFile again on the rerun. The existing program test that waits for the remove jobs to end covers the ordinary route, which still reaches FinishJob.

@@ -1,10 +1,13 @@
 /*
  * Takes one file out of the user's shares and then deletes it on the server, as an iterator that
  * yields while each remote call runs. The RemoveFile command is skipped when the status is already
- * DeletingFile, so a rerun after share removal succeeded goes straight to deletion. Not-found
- * replies from SFTP or FTP count as already deleted, and in those cases the host still drops the
- * file and the job finishes.
+ * DeletingFile, so a rerun after the share is gone goes straight to deletion. A remote error other
+ * than code 1001 ends the run before the file itself is touched. Not-found replies from SFTP or FTP
+ * count as already deleted, and in those cases the host still drops the file and the job finishes.
+ * A refusal by the server, or an FTP reply that the file is busy, becomes a RetryableException and
+ * the host keeps the file.
  */
+using System;
 using System.Collections.Generic;
 
 using EnterpriseDT.Net.Ftp;
@@ -16,6 +19,25 @@
 {
     public class RemoveFileJob : FileJob
     {
+        // Wordings in an FTP 550 reply which say that the file is missing.
+        private static readonly string[] NotFoundPhrases =
+        {
+            "no such file",
+            "not found",
+            "cannot find",
+            "does not exist"
+        };
+
+        // Wordings in an FTP 550 reply which say that the file is there but may not be deleted.
+        private static readonly string[] RefusedPhrases =
+        {
+            "permission denied",
+            "access is denied",
+            "access denied",
+            "not permitted",
+            "being used by another process"
+        };
+
         public RemoveFileJob(Host host)
             : base(host)
         {
@@ -48,19 +70,20 @@
                     string result = EndInvokeCommand();
                     JsonRpc.Unmarshall(result);
                     JobStatus = "Received reply";
-                    host.SetFileStatus(RemoteFile,
-                        SharedFileStatus.DeletingFile);
                 }
                 catch (JsonRpcRemoteException e)
                 {
-                    // Code 1001 is ignored and any other remote error goes to the host. Unless
-                    // HandleRemoteException throws, the delete below still runs, even though the
-                    // status was not moved to DeletingFile.
+                    // Code 1001 is ignored and any other remote error goes to the host. If
+                    // HandleRemoteException returns, the error still ends this run, so that the
+                    // file is never deleted while its share stands.
                     if (e.Code != 1001)
                     {
                         host.HandleRemoteException(e);
+                        throw;
                     }
                 }
+                host.SetFileStatus(RemoteFile,
+                    SharedFileStatus.DeletingFile);
             }
             // The server path is built with Path.Combine from the share directory and the
             // share-relative name after EscapeBackslashes is applied to it.
@@ -72,8 +95,6 @@
             try
             {
                 Connection.EndDeleteFile(asyncResult);
-                host.SetFileStatus(RemoteFile,
-                    SharedFileStatus.DeletedFile);
             }
             catch (SFTPException e)
             {
@@ -94,7 +115,11 @@
             }
             catch (FTPException e)
             {
-                if (e.ReplyCode == 550)
+                if (IsDeleteRefused(e))
+                {
+                    throw new RetryableException(e.Message);
+                }
+                else if (e.ReplyCode == 550)
                 {
                     /* not found.  So it's already deleted */
                 }
@@ -104,8 +129,36 @@
                 }
             }
 
+            host.SetFileStatus(RemoteFile,
+                SharedFileStatus.DeletedFile);
             host.RemoveFile(RemoteFile);
             host.FinishJob(this);
         }
+
+        // Reply 450 means that the file is busy. Reply 550 covers a missing file as well as a
+        // refusal, so only its text tells them apart. The text may quote the file name, so a
+        // not-found wording wins, and a text that matches nothing is not taken as a refusal.
+        private static bool IsDeleteRefused(FTPException e)
+        {
+            if (e.ReplyCode == 450)
+            {
+                return true;
+            }
+            return e.ReplyCode == 550 &&
+                !ContainsAny(e.Message, NotFoundPhrases) &&
+                ContainsAny(e.Message, RefusedPhrases);
+        }
+
+        private static bool ContainsAny(string text, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
